In the couple ring window, the refresh button puts the equipped ring or effect back on the couple model, but the window still remembers the last previewed item as the one on show. Tapping that same item again then does nothing, so the player cannot preview it a second time. With no ring equipped, going to the effects tab and back also brings the name label up again as if a ring were worn.

After a refresh or a tab switch, the remembered preview must match what the model shows, and the name label must be visible only while a ring is previewed.

The window keeps two pieces of state for each list: what is equipped, in currentEquipRing and currentEquipRingEffect, and what is being previewed, in previewRingId and previewEffectId. The preview ids exist so that selecting a cell can skip work when its item is already on the model. That shortcut is only safe if the ids always say what the model really shows. Today several places change the model without touching the ids, and that is the root of the trouble.

The refresh button is the clearest case. In its ring branch it calls AddRing with currentEquipRing and rearranges the selected cells, but it never assigns previewRingId. In its effect branch it calls AddRingEffect with the equipped id, or DestroyRingEffect when nothing is equipped, and never assigns previewEffectId. After either branch the model has moved back to the equipped item while the id still holds the item the player was trying out.

Take a player who wears the ring with index 3 and previews the ring with index 7. previewRingId is 7. Refresh puts ring 3 back, and previewRingId stays 7. The player taps ring 7 again, and the cell calls ShowRingPreview with itself. The comparison of f_IndexID with previewRingId is 7 against 7, so the ring is not added, and the model keeps ring 3 while the player has just chosen ring 7. With the new lines, refresh sets previewRingId to 3 first, the comparison becomes 7 against 3, and ring 7 goes back on.

With nothing equipped it looks worse. currentEquipRing is 0, the player previews ring 7 and presses refresh. The present lines hide the name label and its first child but leave previewRingId at 7. A second tap on ring 7 skips the add again, and the only thing that happens is that the label's first child is activated under a label that is still inactive, so nothing appears at all. Under the new lines refresh leaves previewRingId at 0, so the next tap goes through the full preview and activates the label.

The tabs have a related fault that comes from the parameterless ShowRingPreview, which activates the label unconditionally. When the player returns to the ring tab with no ring equipped, Init(true) correctly hides the label because currentEquipRing is 0, and then ShowRingPreview turns it straight back on with previewRingId at 0 and attaches nothing. If ring 7 was previewed earlier, its object is probably still a child of the label, so a ring the player does not wear would reappear. The effects tab already works around the same behaviour by hiding the label as its very last step.

I could patch this by assigning the id in the refresh handler and adding one more SetActive(false) to the ring tab. That would cure the symptoms, but it would keep the rule for when the label is visible spread over Init, the refresh handler, the effects handler and ShowRingPreview. That spread is how the cases drifted apart. I prefer to make ShowRingPreview the one place that turns previewRingId into what is on screen, and have the others set the id and call it.

So ShowRingPreview computes whether there is a ring from previewRingId, sets the label active accordingly, writes the role name and adds the ring only when there is one, and gives the label's first child the same state. The childCount check stays, since the label may have no child before any ring has been attached. Hiding the child as well as the label keeps what refresh does today when nothing is equipped.

Init then becomes the step that reads the equipped item and makes it the preview. For rings it copies the equipped index into both fields and calls ShowRingPreview. For effects it copies the equipped id into both fields and calls AddRingEffect even when the id is 0. The unconditional call matters: if the player taps the effects tab while already on it, with an unequipped effect on the model, the effect has to be cleared. Today the handler does that with its own AddRingEffect(previewEffectId) after Init, and passing 0 is already how the ring tab clears an effect.

With that in place the tab handlers shrink. The ring tab clears the effect, calls Init(true) and shows the list; it no longer adds the equipped ring once in Init and again in ShowRingPreview. The effects tab calls Init(false), shows its list, sets previewRingId to 0 and lets ShowRingPreview hide the label, so the trailing SetActive(false) has no purpose any more. An equipped effect is likewise applied once where it was applied twice.

For the refresh handler I keep the two modes but give both the same shape: bring the preview back to the equipped id, deselect the current cell if there is one, then select the used cell and make it current. The present code branches on whether usedItem and currentItem are the same reference, with two nearly identical halves. Deselecting first and then selecting covers both halves. If the two are the same cell its background is refreshed twice in a row, ending selected, which is the same final state.

There is one detail I must not tidy away. When nothing is equipped, refresh deselects currentItem but does not set it to null, and I keep that. A use response probably decides between equipping and unequipping by comparing the current and used cells, and with usedItem null, a null currentItem would look like a request to unequip. So currentItem moves only when there is a used cell to move it to.

The null checks on the cells follow from the new shape. Rows are built by an asynchronous load, so an equipped item can exist before its cell does, and currentItem may also be unset. The present equipped branch would dereference either one. In the new form the model still returns to the equipped item and only the missing cell's highlight is skipped. In effect mode I keep DestroyRingEffect for the nothing-equipped case, because that is what refresh calls now and I have no reason to assume it does exactly what adding effect 0 does.

In the cell overload of ShowRingPreview the trailing activation of the first child can go. A nonzero previewRingId now means the parameterless method has already activated both the label and that child, so there is nothing left to repair when the same ring is tapped twice. The public signature stays, since ring cells call it with themselves. The public cell fields that they assign keep their names and meaning too. The highlighted cell on a plain tab switch stays as it is; this work is about the model and the label.

Tests should pin down the sequences rather than single calls. With ring 3 equipped, previewing 7, refreshing and tapping 7 must end with 7 on the model; the same must hold for an effect, both with one equipped and with none. With no ring equipped, previewing 7, going to effects and back must leave the label inactive, and tapping 7 must then show it. Refreshing twice in a row should change nothing the second time, and refreshing with no ring equipped must leave currentItem pointing at the deselected cell.

@@ -58,12 +58,13 @@
 		public UI_Cell_ChruchRingEffectItem currentEffectItem;
 		/// <summary>
 		/// Index id of the ring shown on the model. 0 means no ring is previewed, and
-		/// ShowRingPreview then adds nothing.
+		/// ShowRingPreview then hides the name label. It must always match the model, because
+		/// selecting a cell with the same id does not add the ring again.
 		/// </summary>
 		private ushort previewRingId;
 		/// <summary>
-		/// Effect id shown on the model. It is set to 0 when the ring list is opened or the
-		/// equipped effect is removed.
+		/// Effect id shown on the model, or 0 for none. Like previewRingId it must always match
+		/// the model, so refreshing and switching lists reset it too.
 		/// </summary>
 		private uint previewEffectId;
 		private AnimationCouple m_animCouple;
@@ -226,9 +227,9 @@
         }
 
         /// <summary>
-        /// With true, reads the equipped ring index, shows the name label only if a ring is
-        /// equipped, and attaches that ring at the label. With false, applies the equipped effect
-        /// when its id is nonzero.
+        /// With true, reads the equipped ring index and makes it the ring preview. With false,
+        /// reads the equipped effect id and makes it the effect preview, where 0 clears the
+        /// effect.
         /// </summary>
         private void Init(bool isRestRing)
 		{
@@ -237,20 +238,14 @@
 			{
 				//当前佩戴的列表inde
 				currentEquipRing = CSingleton<ClientCouple>.Singleton.ringManager.GetUsedRingIndex();
-				m_LblName.gameObject.SetActive(currentEquipRing != 0);
-				m_LblName.text = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleName;
-				if (currentEquipRing != 0)
-				{
-					m_animCouple.Character.AddRing(currentEquipRing, m_LblName.transform);
-				}
+				previewRingId = currentEquipRing;
+				ShowRingPreview();
 			}
 			else
 			{
 				currentEquipRingEffect = CSingleton<ClientCouple>.Singleton.ringManager.currentUsedEffectId;
-				if (currentEquipRingEffect != 0)
-				{
-					m_animCouple.Character.AddRingEffect(currentEquipRingEffect);
-				}
+				previewEffectId = currentEquipRingEffect;
+				m_animCouple.Character.AddRingEffect(previewEffectId);
 			}
 		}
 
@@ -413,69 +408,50 @@
 			Close();
 		}
 		/// <summary>
-		/// Reverts the preview of the active list to what is equipped. The used cell is reselected
-		/// and any other selected cell is deselected. With nothing equipped, the name label and its
-		/// first child are hidden and the current selection is cleared. For effects, the effect is
-		/// removed from the model.
+		/// Reverts the preview of the active list, and the remembered preview id, to what is
+		/// equipped. The current cell is deselected and the used cell, if any, is selected. With
+		/// nothing equipped, the current cell stays referenced but deselected, because use
+		/// responses compare it with the used cell.
 		/// </summary>
 		private void ClickRefreshBtn(GameObject go)
 		{
 			if (isResetRing)
 			{
-				if (currentEquipRing != 0)
-				{
-					m_animCouple.Character.AddRing(currentEquipRing, m_LblName.transform);
-					if (usedItem == currentItem)
-					{
-						usedItem.isSelected = true;
-						usedItem.RefreshBG();
-					}
-					else
-					{
-						currentItem.isSelected = false;
-						currentItem.RefreshBG();
-						usedItem.isSelected = true;
-						usedItem.RefreshBG();
-						currentItem = usedItem;
-					}
-				}
-				m_LblName.gameObject.SetActive(currentEquipRing != 0);
-				if (m_LblName.gameObject.transform.childCount > 0)
-				m_LblName.gameObject.transform.GetChild(0).gameObject.SetActive(currentEquipRing != 0);
-				if (currentEquipRing == 0 && currentItem != null)
+				previewRingId = currentEquipRing;
+				ShowRingPreview();
+				if (currentItem != null)
 				{
 					currentItem.isSelected = false;
 					currentItem.RefreshBG();
 				}
-			}
-			// isResetRing is not changed above, so only one of the two branches runs.
-			if (!isResetRing)
-			{
-				if (currentEquipRingEffect != 0)
-				{
-					m_animCouple.Character.AddRingEffect(currentEquipRingEffect);
-					if (usedEffectItem == currentEffectItem)
-					{
-						usedEffectItem.isSelected = true;
-						usedEffectItem.RefreshBG();
-					}
-					else
-					{
-						currentEffectItem.isSelected = false;
-						currentEffectItem.RefreshBG();
-						usedEffectItem.isSelected = true;
-						usedEffectItem.RefreshBG();
-						currentEffectItem = usedEffectItem;
-					}
-				}
-				if (currentEquipRingEffect == 0)
-				{
-					if (currentEffectItem != null)
-					{
-						currentEffectItem.isSelected = false;
-						currentEffectItem.RefreshBG();
-					}
-					m_animCouple.Character.DestroyRingEffect();	
+				if (currentEquipRing != 0 && usedItem != null)
+				{
+					usedItem.isSelected = true;
+					usedItem.RefreshBG();
+					currentItem = usedItem;
+				}
+			}
+			else
+			{
+				previewEffectId = currentEquipRingEffect;
+				if (previewEffectId != 0)
+				{
+					m_animCouple.Character.AddRingEffect(previewEffectId);
+				}
+				else
+				{
+					m_animCouple.Character.DestroyRingEffect();
+				}
+				if (currentEffectItem != null)
+				{
+					currentEffectItem.isSelected = false;
+					currentEffectItem.RefreshBG();
+				}
+				if (currentEquipRingEffect != 0 && usedEffectItem != null)
+				{
+					usedEffectItem.isSelected = true;
+					usedEffectItem.RefreshBG();
+					currentEffectItem = usedEffectItem;
 				}
 			}
 		}
@@ -486,27 +462,22 @@
 		private void ClickRingBtn(GameObject go)
 		{
 			isResetRing = true;
+			previewEffectId = 0;
+			m_animCouple.Character.AddRingEffect(0);
 			Init(true);
 			OnShowRingList();
-			previewEffectId = 0;
-			m_animCouple.Character.AddRingEffect(0);
-			previewRingId = CSingleton<ClientCouple>.Singleton.ringManager.GetUsedRingIndex();
-			ShowRingPreview();
-		}
-		/// <summary>
-		/// Switches to effect mode and previews the equipped effect. The label is hidden last
-		/// because ShowRingPreview always activates it.
+		}
+		/// <summary>
+		/// Switches to effect mode and previews the equipped effect. Clearing the ring preview
+		/// hides the name label.
 		/// </summary>
 		private void ClickEffectsBtn(GameObject go)
 		{
 			isResetRing = false;
 			Init(false);
 			OnShowEffectList();
-			previewEffectId = CSingleton<ClientCouple>.Singleton.ringManager.currentUsedEffectId;
-			m_animCouple.Character.AddRingEffect(previewEffectId);
 			previewRingId = 0;
 			ShowRingPreview();
-			m_LblName.gameObject.SetActive(false);
 		}
 		#endregion
 		#region 请求响应
@@ -680,15 +651,12 @@
 		/// <param name="item"></param>
 		public void ShowRingPreview(UI_Cell_ChruchRingItem item)
 		{
-			// Re-adds the ring only when the selection changes. The label's first child is shown
-			// in every case.
+			// Re-adds the ring only when it is not the one already on the model.
 			if (item.ring.data.f_IndexID != previewRingId)
 			{
 				previewRingId = item.ring.data.f_IndexID;
 				ShowRingPreview();
 			}
-			if (m_LblName.gameObject.transform.childCount > 0)
-				m_LblName.gameObject.transform.GetChild(0).gameObject.SetActive(true);
 		}
 		/// <summary>
 		/// 预览列表 特效Item
@@ -704,17 +672,20 @@
 			}
 		}
 		/// <summary>
-		/// Always activates the label. When previewRingId is 0, no ring is attached and the label
-		/// text is left unchanged.
+		/// Brings the model and the name label in line with previewRingId. When it is 0, the label
+		/// and its first child are hidden and no ring is attached.
 		/// </summary>
 		private void ShowRingPreview()
 		{
-			m_LblName.gameObject.SetActive(true);
-			if (previewRingId != 0)
+			bool hasRing = previewRingId != 0;
+			m_LblName.gameObject.SetActive(hasRing);
+			if (hasRing)
 			{
 				m_LblName.text = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleName;
 				m_animCouple.Character.AddRing(previewRingId, m_LblName.transform);
 			}
+			if (m_LblName.gameObject.transform.childCount > 0)
+				m_LblName.gameObject.transform.GetChild(0).gameObject.SetActive(hasRing);
 		}
 		#endregion
 	}
